Reading menu components from JSON only works when each component object lists "type" before "data", exactly as the writer emits them. A menu file that was edited by hand or produced by another tool with "data" first makes the reader call an integer read on an object start and fail with an unhelpful exception. A file that lacks one of the two properties, or carries an extra one, fails in confusing ways. The reader should accept the two properties in either order. When "type" or "data" is missing, or an unexpected property appears, it should raise a clear JSON error.

Today Read is purely positional. It calls reader.Read() twice and assumes it is now on the number after "type", then calls GetInt32. It reads twice more and assumes it is now on the start of the "data" object before handing the reader to JsonSerializer.Deserialize. One last Read is meant to land on the closing brace of the wrapper. The doc comment admits this: any other property order breaks the positional reads. The cause is that the converter never checks property names. It trusts the order Write happens to produce.

Take the input {"data":{...},"type":3}. Under the present lines the second Read leaves the reader on the StartObject token of "data", and GetInt32 throws an InvalidOperationException about the token type. That says nothing about the real problem. Under the new lines the loop sees "data" first and records its position. It then reads "type" = 3, resolves the component type and deserializes the recorded "data" value. The result is the same component as for {"type":3,"data":{...}}, which both the old and new code accept.

I want the reader to walk the wrapper's properties by name until EndObject. "data" can come before "type", so I can't deserialize it when I first meet it, because I may not yet know the target type. Utf8JsonReader is a struct, so assigning it to a local makes an independent copy at the same position. I keep that copy as dataReader, call Skip on the real reader to jump past the data value, and keep going. Once the loop ends, I deserialize from the copy with the resolved type. System.Text.Json buffers the whole value before calling a custom converter's Read, so both Skip and a later read from the copy work on the same buffer.

The code suggests other routes that I prefer less. Parsing the wrapper into a JsonDocument and deserializing "data" from its raw text would also work, but it allocates a whole DOM for every component, and nested components would each parse again. Demanding that users keep the order would only restate the doc comment. The reader copy costs nothing and keeps the existing Deserialize call with the shared MenuJsonSerializer.JsonSerializerOptions, so nested components still come back through this converter.

On edge cases: the loop ends on EndObject, which is where the serializer expects a converter to leave the reader. That replaces the final manual Read, and I reword its comment. If "type" never appears, the code now throws a JsonException saying so. A missing "data" gets the same treatment; the hasData flag is needed because a Utf8JsonReader copy cannot be nullable. An unknown type number still throws "Unknown component type." as before. A property other than "type" or "data" now raises a JsonException that names it. I don't silently skip it, because the wrapper is a format this class owns and a stray property most likely means a mistake. A token that isn't StartObject when Read is entered also gets a JsonException. A JSON null for the whole component should probably never reach here, since reference-type converters don't handle null by default. A null "data" value deserializes to null, much as it did before.

Write stays untouched, so anything saved today keeps exactly its current shape. Existing files with "type" first read the same way as now. The only behaviour a caller notices is that more inputs succeed, and the malformed ones fail with a JsonException rather than an InvalidOperationException or a misread.

I also rewrite the doc comment, since its warning about property order stops being true. The comment about the reader sitting on the start of "data" now applies to the copy, so I move that wording next to the Deserialize call.

A test should round-trip a component through the serializer and also deserialize the same JSON with "data" written before "type", expecting equal components. It should check that a wrapper missing "type", one missing "data", and one with an extra property each raise JsonException. An array of several components in mixed orders should confirm that the reader is left correctly positioned after each one.

@@ -11,34 +11,55 @@
 	public class ComponentConverterDiscriminator : JsonConverter<IComponent>
 	{
 		/// <summary>
-		/// Expects the object written by Write: "type" first, then "data"; any other property order
-		/// breaks the positional reads.
+		/// Reads the object written by Write. "type" and "data" may appear in either order, so
+		/// hand-edited or externally produced menus need not follow the order Write uses.
 		/// </summary>
 		public override IComponent? Read( ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options )
 		{
-			//Move to the value of "type", read two times
-			reader.Read();
-			// First Read reaches the "type" name, second its number value.
-			reader.Read();
+			if( reader.TokenType != JsonTokenType.StartObject )
+				throw new JsonException( "Expected the start of a component object." );
 
-			//Read inside an IComponent instance
-			var componentType = ComponentMap.GetComponentType( ( ComponentTypes )reader.GetInt32() ) ?? throw new JsonException( "Unknown component type." );
+			Type? componentType = null;
+			// Copy of the reader positioned on "data"; Utf8JsonReader is a struct, so the copy
+			// keeps its own position while the original moves on.
+			var dataReader = default( Utf8JsonReader );
+			var hasData = false;
 
-			//Move from
-			//"type", int
-			//to
-			//"data",
-			//       - {}
-			reader.Read();
-			// After these two reads the reader sits on the start of the "data" object, as
-			// Deserialize requires.
-			reader.Read();
+			//Walk the properties of the wrapper object in whatever order they come
+			while( reader.Read() && reader.TokenType != JsonTokenType.EndObject )
+			{
+				if( reader.TokenType != JsonTokenType.PropertyName )
+					throw new JsonException( "Expected a property name in a component object." );
+
+				var propertyName = reader.GetString();
+				reader.Read();
+
+				if( propertyName == "type" )
+				{
+					//Read inside an IComponent instance
+					componentType = ComponentMap.GetComponentType( ( ComponentTypes )reader.GetInt32() ) ?? throw new JsonException( "Unknown component type." );
+				}
+				else if( propertyName == "data" )
+				{
+					dataReader = reader;
+					hasData = true;
+					reader.Skip();
+				}
+				else
+					throw new JsonException( "Unexpected property '" + propertyName + "' in a component object." );
+			}
+
+			if( componentType == null )
+				throw new JsonException( "Component object has no \"type\" property." );
+
+			if( !hasData )
+				throw new JsonException( "Component object has no \"data\" property." );
 			// Uses the shared options so nested components go through this converter too.
-			var component = ( IComponent )JsonSerializer.Deserialize( ref reader, componentType, MenuJsonSerializer.JsonSerializerOptions );
+			// The copy sits on the start of the "data" value, as Deserialize requires.
+			var component = ( IComponent )JsonSerializer.Deserialize( ref dataReader, componentType, MenuJsonSerializer.JsonSerializerOptions );
 
-			// Leaves the reader on the closing brace of the wrapper object, which the serializer
-			// expects when Read returns.
-			reader.Read();
+			// The loop above already left the reader on the closing brace of the wrapper object,
+			// which the serializer expects when Read returns.
 
 			return component;
 		}
